When a text element in the localized string resource has no attribute for the selected language, the loader stores an empty string for that key. Every screen then shows blank titles, tooltips or ticker messages for strings that simply have not been translated yet. Untranslated entries should show the English text instead. Translations that are present, including deliberately empty ones, should stay as they are.

Today `init` walks every `text` element and looks at its attributes. It keeps the value of the attribute whose name equals `m_language`, decoded for `\n` and the escaped entities, and it keeps the `id` attribute as the key. It then writes `m_localTexts[textKey] = textValue`. If the element has no attribute for the current language, `textValue` is still `string.Empty` when it is stored. The in-code comment even says there is no fallback to another language. `get_string` returns an empty string both for keys that are absent from the dictionary and for keys stored as empty, so it cannot tell these blanks apart either. A string that has not been translated into Russian or Italian therefore shows up as nothing at all. For format strings used with `string.Format`, such as "ui_mission_title" or "chest_limit", the whole label disappears. English is the language Awake and set_language fall back to anyway, so it is the natural fallback per element too.

I want the fallback inside the attribute scan, not in `get_string`. The dictionary is the only store, and by lookup time the missing translation has already become "". That is indistinguishable from a real empty translation. While scanning, I also read the `en` attribute into a separate value and record whether the current-language attribute was present at all. Only when it was absent does the English value become the stored text. I key the decision on presence, not on emptiness, so an intentionally empty translation is not replaced by English. When `m_language` is "en", the first branch of the comparison chain catches the `en` attribute, so the fallback branch never runs and nothing changes for English players. An element with neither attribute still stores an empty string.

The decode chain is now needed for two attributes. I move it into a small private static helper rather than copying the long chain of `Replace` calls. The order stays the same, with `&amp;` last, so "&amp;lt;" still becomes "&lt;". The comment inside the loop describes the new rule. The comment above the store now says that a reload writes the new language's text or its fallback. The file header sentence about which attribute `init` keeps also changes, because it would otherwise be false.

Take an element with id "ui_start", en "Start" and ko "시작", and no ja attribute. With `m_language` "ja" it currently stores "" under "ui_start". After the change it stores "Start". With `m_language` "ko" both versions store "시작". With an attribute ja="" both versions store "", because the attribute is present. Since `set_language` reuses `init` without clearing the dictionary, switching from Korean to Japanese overwrites "ui_start" with "Start" and does not leave the Korean text behind. That works because every key from the resource is rewritten on each pass.

A test should pin down four things: a missing language attribute yields the English value, an empty language attribute stays empty, English itself is unaffected, and decoding of "\n" and entities applies to fallback text too. The `m_language` property that the update popup probably checks against its version info keeps its current value.

@@ -2,8 +2,9 @@
  * Loads localized strings from an encrypted XML resource for one language and serves them by key.
  * instance() creates the component lazily, and Awake maps the saved Globals.selectedLanguage to a
  * two-letter code, defaulting to en, before calling init. init keeps, for each text element, the
- * attribute whose name matches m_language, stored under its id. set_language saves the new choice
- * to Globals and reloads in place. The name and description lookups build keys from an item type
+ * attribute whose name matches m_language, or its en attribute when that one is absent, stored
+ * under its id. set_language saves the new choice to Globals and reloads in place. The name and
+ * description lookups build keys from an item type
  * and id.
  */
 using System;
@@ -103,6 +104,8 @@
         for (int i = 0; i < texts.Count; ++i)
         {
             string textValue = string.Empty;
+            string fallbackValue = string.Empty;
+            bool hasLanguage = false;
             string textKey = string.Empty;
 
             XmlNode text = texts[i];
@@ -110,20 +113,34 @@
             for (int j = 0; j < atts.Count; ++j)
             {
 				XmlAttribute att = atts[j];
-                // An element without an attribute for the current language stores an empty string,
-                // with no fallback to another language. Literal \n becomes a newline, and
-                // double-escaped entities are decoded with &amp; last, so "&amp;lt;" becomes
-                // "&lt;" and not "<".
+                // An element without an attribute for the current language falls back to its en
+                // attribute, or to an empty string if that is missing too. An attribute that is
+                // present but empty is kept as it is.
                 if (att.Name == m_language)
-                    textValue = att.InnerText.Replace("\\n", "\n").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
+                {
+                    textValue = decode_text(att.InnerText);
+                    hasLanguage = true;
+                }
                 else if (att.Name == "id")
                     textKey = att.InnerText;
+                else if (att.Name == "en")
+                    fallbackValue = decode_text(att.InnerText);
             }
 
+            if (!hasLanguage)
+                textValue = fallbackValue;
+
             // The dictionary is not cleared here, so on a reload each key that is present is
-            // overwritten with the new language's text.
+            // overwritten with the new language's text or its fallback.
             m_localTexts[textKey] = textValue;
         }
+    }
+
+    // Literal \n becomes a newline, and double-escaped entities are decoded with &amp; last,
+    // so "&amp;lt;" becomes "&lt;" and not "<".
+    private static string decode_text(string _text)
+    {
+        return _text.Replace("\\n", "\n").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
     }
 
     /// <summary>
